On the cost worksheet, the Chem and Pump lists only have room for five entries each. A sixth entry loses its line cost because the total is written over it, and any later ones are left out of the total, so the overall cost is understated. Longer lists should be shown and totalled in full, with everything below moved down. Reports with five or fewer entries must look as they do today.

The Chem and Pump blocks start on the same row, prevrow, and their sums go to a fixed place: column D and column K of prevrow + 5, each covering prevrow to prevrow + 4. The Stripper block then starts at prevrow + 8. Nothing compares those offsets with how many rows the two Select calls return, so the layout is only right for up to five entries in each list.

Suppose prevrow is 20 and there are seven Chem rows. Today D25 first receives the sixth entry's cost formula and is then overwritten with =Sum(D20:D24). The seventh entry sits in row 26, below the total and outside it. The final per-volume formula picks up D of row-12, which with one Stripper row is D25, so two entries silently vanish from the overall figure. With nine entries the last one reaches row 28, where the Stripper figures begin.

I want the block to grow by inserting sheet rows above the sums, using the same EntireRow and Insert calls the membrane list already relies on. Merely widening the sum range would not help, since the sum would still land on an entry, and moving the sum without inserting would run into whatever the template holds below. Because the two lists share rows, one height has to serve both: the larger of the two counts, and never less than five. Inserting separately for each list would push the sums apart and add rows twice. The insertion also has to come before either list is written, so the Pump count is needed up front.

With seven Chem rows the new height is 7, rows go in at 25 and 26, and D27 holds =Sum(D20:D26). The Stripper block starts at prevrow + blockRows + 3, which is row 30. The sums therefore remain three rows above the Stripper start, and the row-12 and row-5 references in the final formula stay correct for one Stripper row without being touched; only the comment that derives them from prevrow+8 needs rewording. With three Chem and six Pump rows the height is 6, both sums land in row 26, and the blank Chem cells add nothing. With five or fewer in both lists the height is 5, no row is inserted, and the formulas and positions come out as they do now: sums in row 25, Stripper at 28.

A test should pin the five-entry layout, a longer Chem list, and a longer Pump list beside a short Chem one, checking the sum ranges and the cells the final formula refers to. CapexOpexSheet is called with just the worksheet and its signature does not change. Anything that reads cells below these blocks by fixed address would probably already be upset by the membrane inserts, but that still has to be checked.

@@ -128,11 +128,23 @@
             ((Range)ws.Cells[row, 1]).Name = "MembTotalRow";
 
             DataRow[] vesselRows = AppUI.Data.WinflowsData.CapexOthers.Select("item = 'Chem'");
-            // The Chem block starts four rows below the totals. Its sum at prevrow+5 covers
-            // exactly the five rows prevrow to prevrow+4.
+            // The Chem block starts four rows below the totals, and the Pump block shares its
+            // rows. The template leaves five rows for them. When either list is longer, blank
+            // rows are inserted above the sums, which pushes everything below down. The sums at
+            // prevrow+blockRows cover exactly the rows prevrow to prevrow+blockRows-1.
             row = row + 4;
 
             prevrow = row;
+
+            const int templateRows = 5;
+            int pumpCount = AppUI.Data.WinflowsData.CapexOthers.Select("item = 'Pump'").Length;
+            int blockRows = Math.Max(templateRows, Math.Max(vesselRows.Length, pumpCount));
+
+            for (int i = templateRows; i < blockRows; i++)
+            {
+                range = (Range)((Range)(ws.Cells[prevrow + i, 1])).EntireRow;
+                range.Insert();
+            }
 
             foreach (DataRow row3 in vesselRows)
             {
@@ -142,7 +154,7 @@
                 ws.Cells[row, 4] = "=B" + row + "*C" + row + "/D7";
                 row++;
             }
-            ws.Cells[prevrow + 5, 4] = "=Sum(D" + prevrow + ":D" + (prevrow + 4) + ")";
+            ws.Cells[prevrow + blockRows, 4] = "=Sum(D" + prevrow + ":D" + (prevrow + blockRows - 1) + ")";
 
             row = prevrow;
 
@@ -157,11 +169,12 @@
                 ws.Cells[row, 11] = "=I" + row + "*J" + row;
                 row++;
             }
-            ws.Cells[prevrow + 5, 11] = "=Sum(K" + prevrow + ":K" + (prevrow + 4) + ")";
+            ws.Cells[prevrow + blockRows, 11] = "=Sum(K" + prevrow + ":K" + (prevrow + blockRows - 1) + ")";
 
             // Each Stripper row fills column D from row r: Misc, Cost, EquipmentCost, Cost×Misc,
-            // then the product/D7/24/D8/EquipmentCost when Misc > 0.
-            row = prevrow + 8;
+            // then the product/D7/24/D8/EquipmentCost when Misc > 0. The first one starts three
+            // rows below the Chem and Pump sums.
+            row = prevrow + blockRows + 3;
 
             vesselRows = AppUI.Data.WinflowsData.CapexOthers.Select("item = 'Stripper'");
 
@@ -197,7 +210,8 @@
             ws.Cells[row, 5] = "=H" + prevrow + "+I" + prevrow + "+D" + (row - 5);
             row++;
 
-            // Here row is r+9, and r = prevrow+8. So D and K of row-12 are the Chem and Pump sums,
+            // Here row is r+9, and the Chem and Pump sums sit at r-3. So D and K of row-12 are
+            // those sums,
             // and D(row-5) is the Stripper per-hour cell at r+4.
             ws.Cells[row, 5] = "=J" + prevrow + "+K" + prevrow + "+D" + (row - 12) + "+K" + (row - 12) + "+D" + (row - 5);
         }
